The ordering tests only check that a reversed list comes back in declared order after a sort. They never compare two values directly. So a CompareTo that is not antisymmetric, or that gives a non-zero result for a value against itself, could still pass. Every union case and every build issue should be checked pair by pair, in both directions, and two equal but separately built issues should compare as zero.

Today `AssertCases` reverses the declared cases, calls `list.Sort()` and checks that the tags come back as 0, 1, 2 and so on. It then checks tag, hash, the Is... predicates and `Equals` for every pair. `GraphBuildIssuesSortByKindMessageScopeReferenceAndDedupe` uses the same sort-then-compare shape, and its `twin` is only checked through `Equals`, `GetHashCode` and a `HashSet`. Ordering is therefore only ever seen through the result of one sort. A sort calls the comparison on whichever pairs its algorithm picks, in whichever argument order it picks. An ordering where `a.CompareTo(b)` and `b.CompareTo(a)` are both negative, or where a value does not compare to zero against itself or its twin, can still produce the right final list for one starting order. Code that compares two values directly, such as a binary search or a sorted set lookup, would see the inconsistency that the sort hides.

I want a helper, `AssertPairwiseOrder`, that takes values already in the expected order. For every index pair i, j it checks that the sign of `((IComparable)ordered[i]).CompareTo(ordered[j])` equals the sign of `i.CompareTo(j)`. That covers reflexivity when i equals j and antisymmetry from both directions. I call it at the end of `AssertCases` with `declared`, so all four union tests gain it without edits of their own. I also call it on `sorted` in the issue test. I compare signs rather than exact values because only the sign is part of the contract. The existing null checks assert exactly 1, but that is a separate test I leave alone. I go through `IComparable` because the generic parameter has no constraint and the file already treats these types as `IComparable` in `CompareToAndEqualsRejectNullAndOtherTypes`. An explicit cast from an unconstrained type parameter to an interface is legal C#.

I considered also running the `IStructuralComparable` overload pairwise with `Comparer<object>.Default`. How that overload passes the comparer down into option and string fields is less obvious, and the plain `IComparable` path is the one `List.Sort` and most callers use. So I keep the new check on that path and leave the structural form to the null and foreign-type test.

Some examples. For `GraphIssueKind`, `MissingReference` at index 0 against `CycleDetected` at index 3 must compare negative, and the reverse must compare positive. Any case against itself must compare to 0. For the issues, `sorted[3]` has scope `Some "s"` and reference `None`, and `sorted[4]` has the same scope and reference `Some "r"`. So index 3 against 4 must give a negative sign and 4 against 3 a positive one. `sorted[5]`, `CycleDetected` with message "A", must compare positive against every `MissingReference` issue, whatever its message. For the twin, which is built with `new string('a', 1)`, both `twin` against `sorted[4]` and `sorted[4]` against `twin` must be 0. That pins comparison by content, as the existing equality and hash asserts already do for `Equals`.

No existing check is loosened, and the helper only reads the arrays it is given. The cost is quadratic, but the largest array has six entries, so at most 36 comparisons per call.

@@ -43,6 +43,26 @@
                 // j-th predicate with the j-th case.
                 Assert.Equal(i == j, isCase[j](declared[i]));
                 Assert.Equal(i == j, declared[i].Equals(declared[j]));
+            }
+        }
+        AssertPairwiseOrder(declared);
+    }
+
+    /// <summary>
+    /// Compares every pair directly instead of only through a sort. Each value must compare 0 to
+    /// itself, and for every other pair the sign of CompareTo must match the sign of the index
+    /// difference in both directions, so an order that is not antisymmetric cannot hide behind
+    /// one lucky sort.
+    /// </summary>
+    private static void AssertPairwiseOrder<T>(IReadOnlyList<T> ordered)
+    {
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var comparable = (IComparable)ordered[i];
+            for (int j = 0; j < ordered.Count; j++)
+            {
+                // Only the sign is part of the contract, so magnitudes are not checked.
+                Assert.Equal(Math.Sign(i.CompareTo(j)), Math.Sign(comparable.CompareTo(ordered[j])));
             }
         }
     }
@@ -110,6 +130,11 @@
         Assert.Equal(sorted[4].GetHashCode(), twin.GetHashCode());
         // Seven issues are added, but the twin merges with sorted[4], leaving six.
         Assert.Equal(sorted.Length, new HashSet<GraphBuildIssue>(sorted.Append(twin)).Count);
+        // The sort above only shows the final order; check every pair directly as well, and that
+        // the twin compares equal to sorted[4] from either side.
+        AssertPairwiseOrder(sorted);
+        Assert.Equal(0, ((IComparable)twin).CompareTo(sorted[4]));
+        Assert.Equal(0, ((IComparable)sorted[4]).CompareTo(twin));
     }
 
     [Fact]
